The Add Action dialog carries state over when the same dialog object is shown more than once. An action kind that was greyed out for one event stays greyed out for the next, even if that event does not use it yet, and a call without a positive sequence number inherits the previous call's range and value. Each showing should depend only on the arguments passed to it.

The cause is that ShowAddEventActionDlg prepares the controls in one direction only. Each count check sets Enabled to false when the kind is already used and does nothing otherwise, and the comment in the Alarm branch says outright that nothing in the method turns a button back on. The spinner has the same weakness: Maximum and Value are assigned only when sequenceNo is greater than 0. On a fresh form this works, because the designer state is still in place. A form shown with ShowDialog is not disposed when it closes, though, so a second call on the same object starts from whatever the first one left.

Take a first call with count_Sound at 1 and sequenceNo 12, then a second with every count at 0, isDisableAlarm false and sequenceNo 0. Today the second showing still has Sound disabled and the spinner still runs up to 12, holding whatever number was last in it. With the change, Sound is enabled again, the maximum is 9 and the preset is 1. If the first call passes isDisableAlarm as true, Alarm likewise stays locked today, and it becomes available again once the second call passes false with count_Alarm at 0.

I assign Enabled directly from the condition instead of first enabling everything and then disabling some. Each button then has a single line that states its rule in full, and no intermediate state exists. The conditions are the exact negations of the present ones: a count of 1 or more disables, so a count below 1 enables, and Alarm also needs isDisableAlarm to be false. Building a new form for every call would hide the problem as well, but that puts the burden on callers, while the method already takes everything it needs to set itself up. I have not confirmed whether any caller keeps an instance today; the change is correct either way.

For the spinner, the branch for a sequenceNo of 0 or less now sets the maximum to 9 and the value to 1, which are the designer values according to the spinner field's own description. Order matters little here: lowering Maximum pulls a larger Value down with it, and Value is set to 1 straight afterwards. The positive branch keeps its order, since assigning a Value above the current Maximum throws. Tag, Tag Copy, Message Box and Math need nothing, because this method never disables them. The remark about Enabled only ever becoming false is no longer true and has to go.

A first call on a new form should give what it gives now. A test should call the method twice on one instance, closing the dialog in between, and check the enabled buttons and the spinner during the second showing. It should cover a count going from 1 to 0 and from 0 to 1, isDisableAlarm going from true to false, and sequenceNo going from 12 to 0.

@@ -386,41 +386,25 @@
                 this.numericUpDown_SequenceNo.Maximum = sequenceNo;
                 this.numericUpDown_SequenceNo.Value = sequenceNo;
             }
+            else
+            {
+                // Designer values again, in case an earlier call changed them.
+                this.numericUpDown_SequenceNo.Maximum = 9;
+                this.numericUpDown_SequenceNo.Value = 1;
+            }
 
             // Cleared first so that a cancelled dialog never returns an earlier selection.
             SelectedActionInfo = null;
             // Each of these kinds may appear only once per event. Tag, Tag Copy, Message Box and
             // Math are never disabled here.
-            if (isDisableAlarm || arg.count_Alarm >= 1)
-            {
-                // These checks only ever set Enabled to false; nothing in this method turns a
-                // button back on.
-                radioButton_Alarm.Enabled = false;
-            }
-            if (arg.count_Backlight >= 1)
-            {
-                radioButton_Backlight.Enabled = false;
-            }
-            if (arg.count_FTP >= 1)
-            {
-                radioButton_FTP.Enabled = false;
-            }
-            if (arg.count_Mail >= 1)
-            {
-                radioButton_Mail.Enabled = false;
-            }
-            if (arg.count_ScreenCapture >= 1)
-            {
-                radioButton_ScreenCapture.Enabled = false;
-            }
-            if (arg.count_ScreenChange >= 1)
-            {
-                radioButton_ScreenChange.Enabled = false;
-            }
-            if (arg.count_Sound >= 1)
-            {
-                radioButton_Sound.Enabled = false;
-            }
+            // Enabled is assigned either way, so nothing carries over from an earlier call.
+            radioButton_Alarm.Enabled = !isDisableAlarm && arg.count_Alarm < 1;
+            radioButton_Backlight.Enabled = arg.count_Backlight < 1;
+            radioButton_FTP.Enabled = arg.count_FTP < 1;
+            radioButton_Mail.Enabled = arg.count_Mail < 1;
+            radioButton_ScreenCapture.Enabled = arg.count_ScreenCapture < 1;
+            radioButton_ScreenChange.Enabled = arg.count_ScreenChange < 1;
+            radioButton_Sound.Enabled = arg.count_Sound < 1;
 
             // Tag is never disabled, so falling back to it always leaves one enabled option
             // checked.
